The test SMTP sink treats a mail as received even when the client disconnects partway through the body, so a test can pass on a truncated message. Only messages the client actually finishes should be kept and acknowledged; an unfinished one should leave no trace.

The DATA branch reads lines until it meets a lone dot or until ReadLine returns null, and those two endings mean very different things. The dot is the client saying the message is complete; null means the connection closed first. The code after the loop does not tell them apart: whatever is in the StringBuilder goes into Messages, and the sink then writes "250 Queued". A real server would not accept a mail whose terminator never arrives, so the sink is more lenient than what it stands in for. The notification tests take from Messages both to prove that a mail arrives and to prove that no further one does, so a fragment could satisfy the first kind of check or upset the second.

Suppose a client sends "Subject: Hi", an empty line and "Hel", then closes the connection. Today Messages receives "Subject: Hi\r\n\r\nHel\r\n", which looks like an ordinary short mail. With the change, line is null when the loop ends, Talk returns, and Messages receives nothing. If the client sends "Hello" and then the lone dot, line is "." after the loop and "Hello\r\n" is stored and acknowledged, both before and after.

I test line right after the loop because it already records which ending occurred, so no extra flag is needed. Storing the fragment with some marker would push the question onto every test that reads Messages, and the collection holds plain strings. Returning is also better than only skipping the Add, because falling through would still write "250 Queued" for a message that was dropped. A client that shuts down only its sending side therefore no longer gets that reply. The loop condition and the undoing of dot-stuffing stay as they are.

One edge remains: ReadLine also returns a last line that has no line ending, so a dot followed directly by the close still counts as the terminator. I accept that, since the client has sent the dot. The opening comment says each DATA body is added, which stops being true, so it needs to say that only finished ones are. A test should open a raw connection, send part of a body, close it, and check that TryTake finds nothing, then send a complete mail on a new connection and check that it arrives whole.

@@ -2,8 +2,9 @@
  * Runs a loopback SMTP server on its own background thread so mail clients can be tested without a
  * real server. The constructor starts the listener on a port the operating system picks, reads
  * that port back, and starts Serve. Serve accepts one connection at a time and hands its stream to
- * Talk. Talk answers each command with a fixed reply and adds each DATA body to Messages, which
- * tests read with TryTake. Dispose stops the listener, which ends the accept loop.
+ * Talk. Talk answers each command with a fixed reply and adds each finished DATA body to Messages,
+ * which tests read with TryTake. A body cut off by the end of the connection is dropped. Dispose
+ * stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,12 +87,19 @@
                 case "DATA":
                     writer.WriteLine("354 End with <CRLF>.<CRLF>");
                     var text = new StringBuilder();
-                    // Reads up to the line holding a lone dot, or stops at the end of the stream.
+                    // Reads up to the line holding a lone dot, or stops at the end of the stream,
+                    // which leaves line null.
                     while ((line = reader.ReadLine()) != null && line != ".")
                     {
                         // Undoes dot-stuffing: a line sent with a doubled leading dot is kept with
                         // one dot, and each kept line ends in CRLF.
                         text.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                    }
+                    if (line == null)
+                    {
+                        // Without the lone dot the client never finished the message, so it is
+                        // neither kept nor acknowledged.
+                        return;
                     }
                     Messages.Add(text.ToString());
                     writer.WriteLine("250 Queued");
